When a result column's DataType in the reader's schema table is a type that lives outside the core library, such as a nested rowset exposed as System.Data.IDataReader, NATIVE_TYPE ends up null although the schema table supplied the exact type. NATIVE_TYPE should hold the type the reader reported, so that such columns are described correctly. Schema rows that give only a type name must keep resolving as they do today.

When a schema row has a non-null DataType, FillDataType calls ToString() on the value and passes the text to Type.GetType with throwOnError false and ignoreCase true. For a schema table returned by an OLE DB data reader, though, the value in that column is already a System.Type. The code turns a perfectly good Type into its bare name and then tries to find the same Type again. A bare name carries no assembly, and Type.GetType searches only the calling assembly and the core library for such a name. Any type defined elsewhere is lost, and because errors are suppressed nothing signals it: the field is simply assigned null.

Take a chaptered column whose DataType is typeof(IDataReader). Today ToString() gives "System.Data.IDataReader", the lookup does not find it in the core library, and NATIVE_TYPE is assigned null. If the value is used directly, NATIVE_TYPE becomes typeof(IDataReader). For an ordinary text column the value is typeof(string), the name "System.String" resolves, and the result is typeof(string) both before and after. That explains why the fault is easy to miss: common columns map to core types and survive the round trip.

The simplest repair would be to cast the value to Type and drop the lookup, but I don't want to assume every row comes straight from a reader. AccessOleDbDataReaderTypeStrategy derives from this class and calls the base FillDataType with a row of its own, mySourceRow. That row is probably modelled on the reader's schema table, but whether its DataType column holds a Type or a string still has to be checked. So I test for a Type first and fall back to the existing name lookup for anything else, with the same arguments. A string "system.string" still resolves to typeof(string) regardless of case, and a name that cannot be found still gives null instead of an exception.

I also considered keeping the lookup and feeding it AssemblyQualifiedName. That would find the type, but it is a detour that reparses a name and goes through assembly resolution to return an object already in hand. Searching further assemblies for bare string names is another possibility, but it would change what string values yield and bring its own failure modes, so I leave that path alone. The two-way decision goes into a small private static method, which keeps the assignment to one line and gives the explanation of why the name is not enough a natural place. The surrounding check already excludes DBNull, so the method needs no handling for it.

A test should fill a row whose DataType is typeof(IDataReader) and expect exactly that type in NATIVE_TYPE. Alongside it, typeof(string) as a Type and "system.string" as text should both give typeof(string), and an unknown name should still pass without throwing. The only difference a caller can notice is that NATIVE_TYPE now carries a type where it was null before; code that treats a null there as meaning an unsupported column, if any exists, would need a look.

@@ -93,9 +93,8 @@
 
             if ( sourceRow.Table.Columns.Contains(DATA_TYPE) && !DBNull.Value.Equals(sourceRow[DATA_TYPE]))
             {
-                // The DataType value is turned into its type name and resolved case-insensitively.
-                // A name that does not resolve gives null rather than an exception.
-                destRow["NATIVE_TYPE"] = Type.GetType(sourceRow[DATA_TYPE].ToString(), false, true);
+                // A Type reported by the reader is stored as it is; a type name is looked up.
+                destRow["NATIVE_TYPE"] = ResolveNativeType(sourceRow[DATA_TYPE]);
             }
 
             // Copied without conversion, as the schema table's own boolean.
@@ -104,6 +103,23 @@
                 
         }
         #endregion
+
+        /// <summary>
+        /// Gives the .NET type described by a DataType value of the schema table. A data reader
+        /// puts the Type object itself there, and it must not be looked up again by name: the
+        /// name alone carries no assembly, so types outside the core library, for example
+        /// System.Data.IDataReader of a chaptered column, would not be found.
+        /// Any other value is taken as a type name and resolved case-insensitively. A name that
+        /// does not resolve gives null rather than an exception.
+        /// </summary>
+        private static Type ResolveNativeType(object dataType)
+        {
+            Type nativeType = dataType as Type;
+            if (nativeType != null)
+                return nativeType;
+
+            return Type.GetType(dataType.ToString(), false, true);
+        }
 
         
         /// <summary>
